The campaign level strip never scrolls reliably to the level the player last played. Buttons are placed far to the right as level numbers grow, but the scrolling content is never widened to hold them. Later levels can end up unreachable, and the scroll position only guesses where a button sits from a count of icons. The viewport should size its content to the buttons it builds. On opening, it should bring the last played level's button into the middle of the visible area, stopping cleanly at either end. Levels from another world should leave the strip at its start.

Today the controller instantiates one button per level under its own transform and places each one with an anchored x of width / 2 * lvlNumber + 10 * lvlNumber + 100. The y position alternates for even levels. Nothing ever touches the size of the transform these buttons live in. That transform is the ScrollRect's content, judging by the Make("Content", scroll.transform, typeof(CampaignViewportController)) call elsewhere in the program. Its width is whatever the scene gives it, unrelated to how far the last button reaches.

CenterCamera then ignores positions altogether. It counts every CampaignLevelIcon under the whole ScrollRect and maps level n to (n - 1) / (count - 1), clamped into 0..1. That formula has three weaknesses, all visible in the current lines. It only means anything if the content width matches the button spread, which nothing ensures. It assumes the levels are numbered 1..count with no gaps, even though the numbers come from parsing scene names. And it counts icons across the entire ScrollRect, not just the ones this controller built, so a second world's strip under the same ScrollRect shifts the result. Finally, "first at 0, last at 1" puts a button near the left or right edge of the view rather than in its middle.

A concrete case shows the effect. Take ten buttons 100 units wide with a centred pivot and left anchoring, which is probably how the prefab is set up given the 100-unit left offset. Level n then has its centre at 60n + 100, so level 10 is centred at 700 and its right edge is at 750. Suppose the content is left at 400 wide, the same as a 400-wide viewport. Content width minus viewport width is 0, so horizontalNormalizedPosition has nothing to move. Levels 6 to 10 sit beyond x = 400 and the player cannot scroll to them at all. If two worlds of ten share one ScrollRect, the old divisor becomes 19 instead of 9, and level 5 maps to 4/19 rather than 4/9.

The fix has two halves that belong together: make the content as wide as the buttons need, then scroll by the real position of the wanted button. Patching only the formula cannot work, because a normalized position means nothing when the content width is wrong. Sizing only the content still leaves the icon-count guess and the gap and other-world problems.

For the first half, I keep a dictionary from level number to the button's RectTransform, filled in SetButtonSettings right after the anchored position is set. Once CreateButtons has finished the loop, a sizing step walks those buttons. It takes each one's top-right world corner and converts it into the content's local space, measured from content.rect.xMin. The furthest of these plus a margin becomes the content's horizontal size through SetSizeWithCurrentAnchors, which handles both fixed and stretched anchors correctly. I lift the existing 100 into a named constant used both in the xPos formula and as the trailing margin. The x positions stay exactly as they are, and the strip gets symmetric breathing room at both ends. I also never let the width fall below the viewport width, so a short world still fills the visible area instead of floating in a smaller content rect. An empty world leaves the content alone.

Measuring from world corners, rather than recomputing from xPos and width, keeps the sizing correct whatever pivot or anchor the prefab uses. The one assumption is that the content's own pivot sits on its left edge, or that the buttons are anchored to the left edge. That is probably true for a horizontal scroll content, but it still has to be checked in the scene. With a centred content pivot and centre-anchored buttons, widening the content would move the buttons after they were measured.

For the second half, CenterCamera still resolves the level number with GetLevelNumber and still forces a canvas update before measuring. It then reads the content width and the viewport width. The viewport is ScrollRect.viewport when set, and otherwise the ScrollRect's own rect, which is how ScrollRect itself falls back. The scrollable distance is content width minus viewport width. The button's centre comes from TransformPoint on its rect centre, converted into content space and measured from the left edge. Scrolling by that distance minus half the viewport puts the button in the middle, so the normalized position is (centre - viewport / 2) / scrollable, clamped into 0..1. The clamp now does honest work: the first few and last few levels cannot be centred without scrolling past the ends, so they pin to 0 and 1.

Two cases return 0 early. One is when the scrollable distance is zero or negative, because dividing by it would be meaningless and there is nothing to scroll. The other is when the dictionary has no button for the resolved level number. That happens when LastLevelIdPlayed belongs to another world, in which case GetLevelNumber probably yields a number this world never built. The old code clamped such values into the range and could land anywhere. The new behaviour deliberately leaves the strip at its start, which the task asks for.

Re-running the example with the new lines: the content becomes max(750 + 100, 400) = 850 wide and the scrollable distance is 450. Level 3 is centred at 280, giving (280 - 200) / 450 ≈ 0.178. The view then spans 80 to 480 with level 3 in its middle, where the old formula would have given 2/9 with an unsized content. Level 1 at 160 gives a negative value that clamps to 0. Level 10 at 700 gives 500 / 450, which clamps to 1, so the last button shows fully at the right end. Under the old lines, the same level 3 in a 400-wide content produced no movement at all.

Duplicate level numbers, from two scene names with the same suffix, overwrite each other in the dictionary and the later button wins. That matches the fact that they are also stacked on the same spot. Gapped numbering, say levels 1, 2 and 4, now centres level 4 on its own button rather than treating it as the fourth of three. Start keeps its order, with SetLastLevelPlayed before CreateButtons before CenterCamera. I note in Start that CreateButtons now also sizes the content, because CenterCamera measures that size. The class summary and the CenterCamera comment are updated, since both described the old "scroll to" behaviour.

Nothing here changes what other code can see. The public fields lvlWorldNumber and lvlButtonPrefab stay, the button names and labels stay, and the listeners stay. The only new members are private. The three-argument Make call that adds this component keeps working unchanged. The prefab rename before instantiation is a separate matter, and I leave it alone.

A test, in play mode with a ScrollRect, viewport and content set up the way the scene builder does, should pin down several things. It should build a world of ten levels and check that the content width equals the last button's right edge plus the margin. It should check that a middle level ends up with its button centre at the viewport centre within a small tolerance, and that the first and last levels clamp to exactly 0 and 1. It should check that a last-played id from another world leaves the position at 0. Finally, a world whose buttons fit in the viewport should give content width equal to the viewport and a position of 0.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds one button per level of world lvlWorldNumber under this transform, then scrolls the
-/// parent ScrollRect to the last played level.
+/// Builds one button per level of world lvlWorldNumber under this transform, widens this transform
+/// to hold them, then scrolls the parent ScrollRect so the last played level's button sits in the
+/// middle of the viewport.
 /// </summary>
 public class CampaignViewportController : MonoBehaviour {
 
@@ -16,6 +17,12 @@
 
     private ScrollRect _scrollRect;
 
+    // Space kept before the first button's offset and after the rightmost button's edge.
+    private const float ContentEdgeMargin = 100f;
+
+    // Buttons built by this controller, keyed by level number, used for sizing and centering.
+    private readonly Dictionary<int, RectTransform> _buttonsByLevel = new Dictionary<int, RectTransform>();
+
     // Use this for initialization
     void Start () {
         _scrollRect = this.GetComponentInParent<ScrollRect>();
@@ -23,6 +30,7 @@
         // Must run before CenterCamera, which reads GlobalVariables.LastLevelIdPlayed and would
         // otherwise see 0 on a first launch.
         SetLastLevelPlayed();
+        // Also sizes this transform to the buttons, which CenterCamera measures.
         CreateButtons();
         CenterCamera();
     }
@@ -47,6 +55,8 @@
 
             SetButtonSettings(lvlNumber, levelsInWorld[i]);
         }
+
+        SizeContentToButtons();
     }
 
     // initialize the settings of the button
@@ -67,11 +77,13 @@
         float height = rectTransform.rect.height;
 
         // set location on screen
-        float xPos = width / 2 * lvlNumber + 10 * lvlNumber + 100;
+        float xPos = width / 2 * lvlNumber + 10 * lvlNumber + ContentEdgeMargin;
         float yPos = 0;
         // move button 
         if(lvlNumber % 2 == 0) yPos -= height/2 + 10;
         rectTransform.anchoredPosition = new Vector2(xPos, yPos);
+        // A repeated level number replaces the earlier button, which sits on the same spot.
+        _buttonsByLevel[lvlNumber] = rectTransform;
 
         // show level number on the button
         string lvlString = lvlNumber.ToString();
@@ -94,18 +106,62 @@
         button.onClick.AddListener(campaignLevelIcon.OnSelect);            
     }
 
-    // scrolls the view so that the last played level button is in sight
+    // scrolls the view so that the last played level button sits in the middle of the viewport
     private void CenterCamera()
     {
         int lastPlayedLvl = CampaignManager.GetLevelNumber(lvlWorldNumber, GlobalVariables.LastLevelIdPlayed);
 
-        // Forces layout so the content size is current before the normalized position is set.
+        // Forces layout so the content and viewport sizes are current before they are measured.
         Canvas.ForceUpdateCanvases();
 
-        CampaignLevelIcon[] campaignLevelIcons = _scrollRect.GetComponentsInChildren<CampaignLevelIcon>();
-        // Levels spread evenly over the scroll range, the first at 0 and the last at 1; with 10
-        // icons, level 5 scrolls to 4/9. Clamp keeps values from foreign-world ids inside 0..1.
-        _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((1f / Mathf.Max(1, campaignLevelIcons.Length - 1)) * (lastPlayedLvl - 1));
+        RectTransform content = (RectTransform)transform;
+        float viewportWidth = GetViewportWidth();
+        float scrollableWidth = content.rect.width - viewportWidth;
+        RectTransform targetButton;
+
+        // Stays at the start when everything fits in the viewport, or when the id belongs to
+        // another world and no button of this world matches it.
+        if (scrollableWidth <= 0f || !_buttonsByLevel.TryGetValue(lastPlayedLvl, out targetButton))
+        {
+            _scrollRect.horizontalNormalizedPosition = 0f;
+            return;
+        }
+
+        // Distance from the content's left edge to the middle of the button; scrolling by that
+        // distance minus half the viewport puts the button in the middle. Clamp keeps the first and
+        // last buttons from scrolling past the ends.
+        Vector3 buttonCenter = targetButton.TransformPoint(targetButton.rect.center);
+        float centerX = content.InverseTransformPoint(buttonCenter).x - content.rect.xMin;
+        _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((centerX - viewportWidth / 2) / scrollableWidth);
+    }
+
+    // widens this transform so it reaches ContentEdgeMargin past the rightmost button, and at least
+    // fills the viewport
+    private void SizeContentToButtons()
+    {
+        if (_buttonsByLevel.Count == 0) return;
+
+        RectTransform content = (RectTransform)transform;
+        Vector3[] corners = new Vector3[4];
+        float rightmostEdge = 0f;
+
+        foreach (RectTransform button in _buttonsByLevel.Values)
+        {
+            // corners[2] is the top right corner, measured here from the content's left edge
+            button.GetWorldCorners(corners);
+            float rightEdge = content.InverseTransformPoint(corners[2]).x - content.rect.xMin;
+            rightmostEdge = Mathf.Max(rightmostEdge, rightEdge);
+        }
+
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                                          Mathf.Max(rightmostEdge + ContentEdgeMargin, GetViewportWidth()));
+    }
+
+    // width of the area the ScrollRect shows; the ScrollRect itself is used when it has no viewport
+    private float GetViewportWidth()
+    {
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        return viewport.rect.width;
     }
 
     // if no level has been played yet, set the first level as the last one played
